Audit trail text leaves nothing after a parameter's name when its value is empty, so a reviewer cannot tell a deliberately blank value from a missing one. Let the creator of the converter choose a text to show in that spot. Output for existing callers must stay as it is.

The converter appends oneValue exactly as it comes. When names are shown, the name and ": " go in first, so an empty value ends up as a label with nothing behind it. When names are not shown, the entry contributes no text of its own at all. In an audit trail that is awkward: a cleared field and a value that failed to come through read the same.

I want the wording to belong to whoever constructs the converter, because a suitable text depends on the audit text around it and perhaps on language. A fixed placeholder would be simpler, but it would change the text that DefaultAuditTextCreator and DefaultWithCategoryCreator produce today. Both construct the converter with a single bool and use its result for added, deleted, old and new values. So I keep that constructor and put a second one beside it that chains to it and also takes the text. The field starts as string.Empty, which makes the one-argument route append the same characters as now.

Take a Comment entry with an empty value followed by a Flow entry with "1.0 mL/min", names shown. The present lines give "Comment: , Flow: 1.0 mL/min", and the one-argument constructor still gives that. With "(empty)" as the chosen text the result is "Comment: (empty), Flow: 1.0 mL/min". A single empty entry without its name gives an empty string now and "(empty)" with the option.

The substitution sits only where the value is appended, so it does not decide which entries are printed; an entry that is left out altogether gets no placeholder. The comma handling, including the trailing ", " that its comment admits to, is a separate matter and I leave it alone. Passing null as the text is harmless, since StringBuilder appends nothing for a null string. Tests should pin the unchanged default output, the placeholder with and without names, and a non-empty value passing through untouched when a text is set.

@@ -10,6 +10,19 @@
     public class ParametersToAuditTrailValue 
     {
         private bool _isAlwaysShowParameterName = false;
+        private string _emptyValueText = string.Empty;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParametersToAuditTrailValue"/> class
+        /// that shows a given text in place of empty values.
+        /// </summary>
+        /// <param name="isAlwaysShowParameterName">if set to <c>true</c> [is always show parameter name].</param>
+        /// <param name="emptyValueText">The text printed where a printed parameter has an empty value.</param>
+        public ParametersToAuditTrailValue(bool isAlwaysShowParameterName, string emptyValueText)
+            : this(isAlwaysShowParameterName)
+        {
+            _emptyValueText = emptyValueText;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametersToAuditTrailValue"/> class.
@@ -46,7 +59,8 @@
                         builder.Append(parameterCollection[currentCount].Name);
                         builder.Append(": ");
                     }
-                    builder.Append(oneValue);
+                    // Without a configured text an empty value adds nothing here.
+                    builder.Append(string.IsNullOrEmpty(oneValue) ? _emptyValueText : oneValue);
                     // The comma is judged against the full list, so when the last entry is
                     // skipped, a trailing ", " is left behind.
                     if (currentCount < parameterCollection.Count - 1)
